The upgrade popup stays open so players can buy several levels in a row, but each click picks one of the four upgrade sounds purely at random. The same sound often plays twice running, and another may go unheard for a long stretch, which makes quick upgrading sound monotonous. While the popup is open, the upgrade sounds should vary properly: all four should be heard before any comes round again, never the same one twice in succession, and still in an order the player cannot predict. The sounds themselves and the rest of the upgrade click stay as they are.

The header says the popup stays open across repeated upgrades, so one opening can produce a whole series of upgrade clicks. Each of those clicks draws UnityEngine.Random.Range(0, 4) and plays one of BuildingUpgrade1_SoundFX to BuildingUpgrade4_SoundFX. The draw has no memory of the click before it, and that is the whole cause of the monotony.

The numbers are worse than they feel at first. Any click has a one in four chance of repeating the sound just played. Four clicks in a row produce all four sounds in only 24 of 256 cases, a little over nine per cent. Nothing limits how long one sound can stay away either. Four recordings were clearly meant to give variety, and an independent draw hands much of that variety back.

Concretely, if three clicks draw 1, 1 and 3, the present switch plays BuildingUpgrade2_SoundFX twice and then BuildingUpgrade4_SoundFX. The second click sounds like an echo of the first, precisely when the player is tapping quickly and most likely to notice.

The smallest remedy is to remember the last sound and draw again, or draw from the other three. That ends direct repeats but still lets two sounds alternate for many clicks while the other two stay silent. Playing the four in fixed order has the opposite flaw: it covers everything, but the ear learns the sequence soon. I want both coverage and surprise, so I deal the sounds like cards: shuffle all four, play them through, then shuffle again.

Shuffling alone leaves one gap, at the seam between rounds. The last sound of one round can be the first of the next, which happens in a quarter of plain shuffles. So I keep the last played sound in _LastUpgradeSound, and when a new round would open with it, I swap it with a randomly chosen later place. It still gets its turn in that round, only not immediately, and the other three remain equally likely to open.

Following an example through: the round array starts as sounds 1, 2, 3, 4, and the shuffle walks from the last place down. With draws of 1, 2 and 0 it becomes 4, 1, 3, 2, so the first four clicks play exactly those. The fifth click finds the index at the end and shuffles again. With draws of 0, 2 and 1 the array becomes 2, 1, 3, 4, which would repeat sound 2. If the extra draw gives place 2, the round turns into 3, 1, 2, 4 and the fifth click plays sound 3. Across that seam the player hears 4, 1, 3, 2, 3, with no echo.

The guarantee is per round, and I want to be exact about it. Each block of four clicks counted from the opening contains all four sounds, but an arbitrary window of four that straddles a seam need not, as the tail 1, 3, 2, 3 above shows. The longest a sound can stay silent is six clicks, when it opens one round and closes the next. That is a firm bound where there was none, and I see no reason to complicate the scheme to tighten it.

The first round is prepared in OnRegister, next to the listener registration, so it exists before the popup is shown and before a click can ask for a sound. The order therefore lives as long as one opening. The view is bound to this mediator through the mediation binder, which probably creates a new mediator for each popup, so two openings in succession may still begin with the sound that ended the previous one. Carrying the memory across openings would need static state or a shared service, and the complaint is about repeated clicks in an open popup, so I leave that out. If an instance does get registered again, _LastUpgradeSound survives and the seam rule simply applies there too.

The sound names move from the switch into one array, UpgradeSounds, because the shuffle needs them as data. The round works on its own copy, so the static list is never reordered. All bounds come from the array length, which means a fifth recording only needs one more entry. The swap at the seam is guarded by a length check, because with a single sound there is no later place to swap with and Range(1, 1) would yield an index outside the array.

The click handler otherwise keeps its order: the upgrade sound is still played first, ahead of the gold reward check that follows it. The four effect names are carried over character for character. The header comment speaks of a random sound, which would no longer describe the behaviour, so it has to be reworded along with the code.

One side effect deserves a mention. Today each click consumes one value from Unity's shared random generator. With rounds, three values are consumed at opening and three or four whenever a new round starts, with none on the clicks between. This matters only if some other part of the game seeds that generator and relies on a reproducible sequence, which is improbable for an idle game but still has to be checked. Using a private System.Random would avoid it, yet the present code already draws from the shared generator on every click, so I stay with the same source.

A test should use a recording sound service and look only at the upgrade effects, since the gold effect may be mixed in. Over some hundred clicks in one opening, each consecutive block of four should contain every name in UpgradeSounds exactly once, and no two neighbouring entries should be equal, including at positions four and five, eight and nine and so on. Running it under several seeds matters, because the seam swap fires only in some rounds. One more check should confirm that different seeds give different first rounds, so that nobody later turns the shuffle into a fixed cycle unnoticed.

@@ -3,9 +3,9 @@
  * current and next-level population and income, the tax, the next level's price and gold reward,
  * and an affordability flag. It refreshes on every MoneyEarned and BuildingUpgraded signal, so the
  * popup stays open across repeated upgrades and shows the new level after each one. An upgrade
- * click plays a random sound, launches a gold fly effect when the next level pays gold, and
- * dispatches UpgradeBuilding with the node's coordinates. A flag tracks listener registration
- * because both closing and removal try to unsubscribe.
+ * click plays the next sound of a shuffled round, launches a gold fly effect when the next level
+ * pays gold, and dispatches UpgradeBuilding with the node's coordinates. A flag tracks listener
+ * registration because both closing and removal try to unsubscribe.
  */
 using System;
 using Ralviria.Unity.MVC.Signaling;
@@ -31,6 +31,17 @@
     {
         //---------------------Consts----------------------
 
+        /// <summary>
+        /// The interchangeable sounds of an upgrade click. Each plays once per round.
+        /// </summary>
+        private static readonly string[] UpgradeSounds =
+        {
+            "BuildingUpgrade1_SoundFX",
+            "BuildingUpgrade2_SoundFX",
+            "BuildingUpgrade3_SoundFX",
+            "BuildingUpgrade4_SoundFX"
+        };
+
         //----------------------Vars-----------------------
 
         [Inject]
@@ -85,6 +96,19 @@
         /// removal run once even though both the close click and OnRemove call it.
         /// </summary>
         private bool _ListenersAdded;
+
+        /// <summary>
+        /// The upgrade sounds in the order of the current round; a copy, so UpgradeSounds itself
+        /// is never reordered.
+        /// </summary>
+        private readonly string[] _UpgradeSoundRound = (string[])UpgradeSounds.Clone();
+
+        /// <summary>
+        /// Place in _UpgradeSoundRound of the sound for the next upgrade click.
+        /// </summary>
+        private int _NextUpgradeSoundIndex;
+
+        private string _LastUpgradeSound;
 
         //--------------------Methods----------------------
 
@@ -103,6 +127,9 @@
             // step with the real registrations.
             AddSignalListeners();
 
+            // The first round has to be ready before the popup can be clicked.
+            StartUpgradeSoundRound();
+
             UpdateView();
 
             Show(_View);
@@ -133,15 +160,7 @@
 
         private void OnUpgradeButtonListener()
         {
-            // Random.Range with int arguments excludes the upper bound, so the result is 0 to 3
-            // and one of the four cases always matches.
-            switch (UnityEngine.Random.Range(0, 4))
-            {
-                case 0: _SoundService.PlayEffect("BuildingUpgrade1_SoundFX"); break;
-                case 1: _SoundService.PlayEffect("BuildingUpgrade2_SoundFX"); break;
-                case 2: _SoundService.PlayEffect("BuildingUpgrade3_SoundFX"); break;
-                case 3: _SoundService.PlayEffect("BuildingUpgrade4_SoundFX"); break;
-            }
+            _SoundService.PlayEffect(TakeUpgradeSound());
 
             // The reward for BuildingLevel + 1 is the one this click is buying. It is read before
             // UpgradeBuilding is dispatched, from the node data as it stands at the click.
@@ -196,6 +215,43 @@
         }
 
         //----------------------Utility-------------------
+
+        private string TakeUpgradeSound()
+        {
+            if (_NextUpgradeSoundIndex == _UpgradeSoundRound.Length)
+            {
+                StartUpgradeSoundRound();
+            }
+
+            _LastUpgradeSound = _UpgradeSoundRound[_NextUpgradeSoundIndex];
+            _NextUpgradeSoundIndex++;
+
+            return _LastUpgradeSound;
+        }
+
+        private void StartUpgradeSoundRound()
+        {
+            // Random.Range with int arguments excludes the upper bound, hence i + 1.
+            for (int i = _UpgradeSoundRound.Length - 1; i > 0; i--)
+            {
+                SwapUpgradeSounds(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // A new round must not open with the sound that closed the previous one.
+            if (_UpgradeSoundRound.Length > 1 && _UpgradeSoundRound[0] == _LastUpgradeSound)
+            {
+                SwapUpgradeSounds(0, UnityEngine.Random.Range(1, _UpgradeSoundRound.Length));
+            }
+
+            _NextUpgradeSoundIndex = 0;
+        }
+
+        private void SwapUpgradeSounds(int first, int second)
+        {
+            string sound = _UpgradeSoundRound[first];
+            _UpgradeSoundRound[first] = _UpgradeSoundRound[second];
+            _UpgradeSoundRound[second] = sound;
+        }
 
         private void UpdateView()
         {
